Boss progression in the level manager is fragile. If a boss reports its death twice, the first-boss cannon bonus is granted twice. Once all three bosses are down, any further report, including one with an unknown number, runs the game-finished sequence again on a level container that is already destroyed. When the level is assembled in code, the boss pointer has no target until the first boss falls. Each boss should count exactly once, and stray reports should change nothing. The pointer should aim at the earliest boss still standing from the start, and keep doing so as bosses fall.

Today the manager keeps three private flags, `firstBossDefeated`, `secondBossDefeated` and `finalBossDefeated`. `BossDied` switches on the boss number. Each case sets its flag, lights its UI image and picks a new `activeBoss` with a hand-written fallback chain. After the switch, the method checks all three flags and calls `GameFinished` if they are all set. Case 0 also adds 3 to `numberOfCannons`. `SpawnCannon` reads `secondBossDefeated` to decide whether the blue cannon joins the pool.

Nothing in `BossDied` asks whether the boss was already defeated. A second `BossDied(0)` runs case 0 again. With the default `numberOfCannons` of 5, one report gives 8 and two reports give 11. The final check has a worse version of the same problem. It runs after the switch whatever the number was. So once all three flags are true, `BossDied(2)` again, or `BossDied(7)` (which matches no case), calls `GameFinished` a second time. That call sets the counts to zero again, which is harmless. It also calls `Destroy(levelContainer.gameObject)`. After the first call the container has probably been destroyed already, so reading `.gameObject` on it should throw, and the `FindObjectOfType<CameraMovement>()` lookup is repeated for nothing. A boss that reports from more than one code path, or a test that replays deaths, would hit this.

The second gap is the initial target. `Awake` sets `activeBoss = firstBoss`. When the manager is built with `AddComponent`, as the player setup does, `Awake` runs inside that call, before any boss field has been assigned. So `activeBoss` starts as null. The player setup also assigns `secondBoss` and `finalBoss` and never assigns `firstBoss` directly, so `activeBoss` probably stays null until some boss dies. The pointer reads `lm.activeBoss` and does nothing while it is null, so the player gets no direction at the start. `Start` is empty, and it runs after the setup code has filled in the fields, so it is the natural place to pick a target once more.

The third weakness is in the fallback chains. They are correct for what they test, but they test only `!= null`. The dying boss probably calls `BossDied` before its own destruction takes effect at the end of the frame. Each case names the other two bosses explicitly instead of looping. If two bosses fall in the same frame, the second report can still see the first one as non-null. `BossDied(1)` would then point `activeBoss` back at a boss that is already defeated. The three chains also repeat one rule three times: pick the earliest boss in order that is still standing.

I want the defeat state keyed by boss number, the same `Boss.orderOfBoss` index the switch already documents. The three bools become one `bossDefeated` array of length `bossCount`, which is 3. That gives one place to answer "has boss n fallen" and "have all fallen". It also lets `BossDied` reject both out-of-range numbers and repeats with a single guard at the top: `bossNumber < 0 || bossNumber >= bossCount || bossDefeated[bossNumber]` returns early. With that guard, a repeat report grants no second bonus and cannot reach `GameFinished`. An unknown number cannot reach it either.

I thought about making `firstBoss`, `secondBoss`, `finalBoss` and the three item images into serialized arrays. The player setup and the tests assign and read those fields by name, though, and scenes probably have them wired in the inspector. So the named fields stay. Two small switch-based accessors, `GetBoss` and `GetBossItem`, map an index to the named field. Every caller that sets `lm.secondBoss` or reads `lm.finalBoss` keeps working unchanged.

Target selection becomes a single `FindNextBoss` loop. It walks indices 0 to 2 and returns the first boss that is both not flagged as defeated and not null. The flag check covers a boss that is dead but not yet destroyed. The null check covers a destroyed boss or an unassigned field. Because `BossDied` sets the flag before choosing, the dying boss is skipped by its flag, so the method needs no "skip this one" parameter. If nothing qualifies it returns null. `BossDied` then leaves `activeBoss` as it was, as the current comment promises.

Next I check that the new rule agrees with the old chains wherever the old ones were right. Case 0 tried second, then final: the new loop skips 0 by flag and tries 1, then 2. Case 1 tried first, then final. Case 2 tried first, then second. Both match the ascending loop once the dying boss is flagged. They differ only when a boss is flagged but not yet null, and there the new choice is the correct one. Take the player-built level with `firstBoss` unset and `BossDied(1)`: the old code finds `firstBoss` null and picks `finalBoss`. The new loop finds index 0 null, index 1 flagged, and picks `finalBoss`. The existing test that expects `finalBoss` as `activeBoss` therefore still holds.

For the start target, `Awake` calls `FindNextBoss()`. For a scene built in the inspector this returns `firstBoss`, exactly as before. For `AddComponent` it returns null, because the fields are still empty. `Start` then calls it again if `activeBoss` is still null. In the player-built level that yields `secondBoss`, since `firstBoss` is unset there. The flag array is created by a field initializer, so it exists before `Awake` runs. If a boss somehow dies before `Start`, the loop skips it by its flag.

The first-boss reward moves into `ApplyBossReward`, a switch where case 0 adds 3 to `numberOfCannons`. Case 1 stays empty, with a comment saying the blue cannon unlock lives in `SpawnCannon`. The amount stays 3. The comment in `Update` that mentions the bonus of 3 therefore stays true. `SpawnCannon` now asks `IsBossDefeated(1)` instead of reading the old bool. Its comment ("after the second boss falls") still describes it. `IsBossDefeated` stays private, because nothing outside needs it yet.

Lighting the item stays unguarded: `GetBossItem(bossNumber).color = new Color(1f, 1f, 1f, 1f)`. This matches today's behaviour, where a missing image would throw as well. I am not adding null checks here, because that would hide wiring mistakes and is not part of this task. The guard at the top already ensures the index is valid whenever the item is fetched.

The all-down check becomes `AllBossesDefeated`, a loop over the array. It still ends the game in whatever order the bosses fell. Because of the early return, `GameFinished` can now run at most once per level. `GameFinished` itself stays as it is. The header comment at the top of the class describes `BossDied` and needs to mention that each boss counts once and that `Start` picks the first target, so I am rewording it.

Here are two worked cases. With `numberOfCannons` at 5, call `BossDied(0)` twice. Today the result is 11 cannons, and the first-boss item is set white twice. With the new lines the result is 8, and the second call returns immediately. Now take all three bosses down in the order 1, 0, 2, then report 2 once more. Today the extra report re-enters `GameFinished` and touches the destroyed container. With the new lines it returns at the guard, and `gameFinished` stays true from the first time.

Tests should cover several cases. A repeated `BossDied(0)` raises `numberOfCannons` by exactly 3. An out-of-range number leaves flags, counts and `activeBoss` untouched, both before and after the game is finished. A repeat after all three are down does not call `GameFinished` again. After `BossDied(0)` with all bosses alive, `activeBoss` is `secondBoss`. After `BossDied(1)` with `firstBoss` unset, it is `finalBoss`. When every boss is gone, `activeBoss` keeps its previous value. Finally, a manager built with `AddComponent` and given bosses afterwards should point at the earliest assigned boss once `Start` has run.

@@ -3,8 +3,10 @@
  * destroyed debris, cannons, drills and engines from its lists. It then spawns from Resources
  * until each list reaches its configured count, placing new objects on a ring near the edge of the
  * camera's reach. Bosses report deaths through BossDied, which lights a UI item, updates spawning,
- * moves activeBoss to a surviving boss and ends the game once all three are down. Its static ring
- * helpers are also used by BackgroundManager and Boss.
+ * moves activeBoss to the earliest boss still standing and ends the game once all three are down.
+ * Each boss counts once: repeated or out-of-range reports are ignored. Start picks the first
+ * target again once the boss fields are filled in. Its static ring helpers are also used by
+ * BackgroundManager and Boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,9 @@
 
     public Transform levelContainer;
 
-    bool firstBossDefeated;
-    bool secondBossDefeated;
-    bool finalBossDefeated;
+    // One flag per boss, indexed like Boss.orderOfBoss: 0 first, 1 second, 2 final.
+    const int bossCount = 3;
+    readonly bool[] bossDefeated = new bool[bossCount];
 
     public Boss firstBoss;
     public Boss secondBoss;
@@ -50,12 +52,19 @@
         allDrills = new List<GameObject>();
         allEngines = new List<GameObject>();
 
-        // The first boss starts as the pointer target; BossDied moves activeBoss on from there.
-        activeBoss = firstBoss;
+        // Bosses assigned in the inspector are already set here. Bosses assigned after
+        // AddComponent are not, so Start picks again if this finds nobody.
+        activeBoss = FindNextBoss();
     }
     // Start is called before the first frame update
     void Start()
     {
+        // By now the boss fields have been filled in, whichever way the level was built. BossDied
+        // moves activeBoss on from here.
+        if (activeBoss == null)
+        {
+            activeBoss = FindNextBoss();
+        }
         
     }
 
@@ -108,7 +117,7 @@
 
         // The blue cannon enters the pool only after the second boss falls; from then on each
         // spawn picks either type with equal chance.
-        if(secondBossDefeated)
+        if(IsBossDefeated(1))
         {
             spawnables.Add("Blue_Cannon");
         }
@@ -192,55 +201,47 @@
 
     public void BossDied(int bossNumber)
     {
+        // The numbers match Boss.orderOfBoss: 0 first, 1 second, 2 final. A number outside that
+        // range, or a second report for a boss that has already fallen, changes nothing, so each
+        // reward is granted once and the game is finished once.
+        if (bossNumber < 0 || bossNumber >= bossCount || bossDefeated[bossNumber])
+        {
+            return;
+        }
+
+        bossDefeated[bossNumber] = true;
+        ApplyBossReward(bossNumber);
+        GetBossItem(bossNumber).color = new Color(1f, 1f, 1f, 1f);
+
+        // The dying boss is skipped by its flag, even while its object still exists this frame.
+        // The pointer moves to the earliest boss that is neither defeated nor destroyed. For
+        // example, if the first boss falls while the second is already dead, the final boss is
+        // chosen. If none survive, activeBoss is left as it was.
+        Boss next = FindNextBoss();
+        if (next != null)
+        {
+            activeBoss = next;
+        }
+
+        // The game ends only when every flag is set, in whatever order the bosses fell.
+        if (AllBossesDefeated())
+        {
+            GameFinished();
+        }
+    }
+
+    void ApplyBossReward(int bossNumber)
+    {
         switch (bossNumber)
         {
-            // The case numbers match Boss.orderOfBoss: 0 first, 1 second, 2 final.
             case 0:
-                firstBossDefeated = true;
+                // Beating the first boss adds three cannons to the spawn target.
                 numberOfCannons += 3;
-                firstBossItem.color = new Color(1f,1f,1f, 1f);
-                // A destroyed boss compares equal to null, so the pointer moves to a boss still
-                // alive. For example, if the second boss is already dead, the final boss is
-                // chosen. If none survive, activeBoss is left as it was.
-                if (secondBoss != null)
-                {
-                    activeBoss = secondBoss;
-                }
-                else if(finalBoss != null)
-                {
-                    activeBoss = finalBoss;
-                }
                 break;
             case 1:
-                secondBossDefeated = true;
-                secondBossItem.color = new Color(1f, 1f, 1f, 1f);
-                if (firstBoss != null)
-                {
-                    activeBoss = firstBoss;
-                }
-                else if (finalBoss != null)
-                {
-                    activeBoss = finalBoss;
-                }
+                // Beating the second boss adds the blue cannon to SpawnCannon's pool; that check
+                // reads the flag directly, so nothing else changes here.
                 break;
-            case 2:
-                finalBossDefeated = true;
-                finalBossItem.color = new Color(1f, 1f, 1f, 1f);
-                if (firstBoss != null)
-                {
-                    activeBoss = firstBoss;
-                }
-                else if (secondBoss != null)
-                {
-                    activeBoss = secondBoss;
-                }
-                break;
-        }
-
-        // The game ends only when all three flags are set, in whatever order the bosses fell.
-        if(firstBossDefeated && secondBossDefeated && finalBossDefeated)
-        {
-            GameFinished();
         }
     }
 
@@ -258,4 +259,66 @@
         // then read as null and are pruned on the next Update.
         Destroy(levelContainer.gameObject);
     }
+
+    bool IsBossDefeated(int bossNumber)
+    {
+        return bossNumber >= 0 && bossNumber < bossCount && bossDefeated[bossNumber];
+    }
+
+    bool AllBossesDefeated()
+    {
+        for (int i = 0; i < bossCount; i++)
+        {
+            if (!bossDefeated[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    Boss FindNextBoss()
+    {
+        // The earliest boss in Boss.orderOfBoss order that has not been reported dead. A destroyed
+        // or unassigned boss compares equal to null, so it is skipped as well.
+        for (int i = 0; i < bossCount; i++)
+        {
+            Boss boss = GetBoss(i);
+            if (!bossDefeated[i] && boss != null)
+            {
+                return boss;
+            }
+        }
+        return null;
+    }
+
+    Boss GetBoss(int bossNumber)
+    {
+        switch (bossNumber)
+        {
+            case 0:
+                return firstBoss;
+            case 1:
+                return secondBoss;
+            case 2:
+                return finalBoss;
+            default:
+                return null;
+        }
+    }
+
+    Image GetBossItem(int bossNumber)
+    {
+        switch (bossNumber)
+        {
+            case 0:
+                return firstBossItem;
+            case 1:
+                return secondBossItem;
+            case 2:
+                return finalBossItem;
+            default:
+                return null;
+        }
+    }
 }
